A region given to SetUVPixel is turned into texture fractions once and then forgotten. If the image later gets a texture of another size, or had none when the region was set, the wrong part is drawn. A pixel region should keep meaning those pixels whenever a texture is assigned. A region covering the whole texture should stay whole, a null image should leave the UVs alone, and UVs written elsewhere should not be overwritten. Callers also need to read the shown region in pixels, return to the whole texture, size the image to its region, and step through equal cells of a sheet.

SetUVPixel takes a rectangle in pixels from the top-left and divides it by the size of whatever _image.mainTexture returns at that moment. Only the resulting uvRect survives. The wrapper keeps no record of the pixels, so nothing can work the fractions out again when the divisor changes.

The divisor changes in two methods. SetImage and SetImageForDefaultMaterial both choose a material and then assign _image.texture, and neither looks at the UVs. The meaning of a SetUVPixel call therefore depends on which texture happens to be in place when it runs, and a later assignment silently changes which pixels are drawn.

Take a region of x 64, y 16, width 32, height 32 on a 256 by 256 texture. The present code gives u 0.25, v 0.8125 and a size of 0.125 both ways. Assign a 512 by 512 texture and those fractions stay, so the image draws the 64 by 64 block at 128, 32. With the region remembered, the same assignment yields u 0.125, v 0.90625 and a size of 0.0625, which is again the 32 by 32 block at 64, 16.

The other order is worse. With no texture set, mainTexture on a RawImage is a small built-in white placeholder. If that is 4 by 4, the same region becomes u 16, v minus 11 and a size of 8, and these values remain once the real texture arrives. I still write them at first, because there is nothing better to divide by, but the first real texture now brings the rectangle to 0.25 and 0.8125.

The alternative is to leave the class alone and ask every caller to set the region after the image. That keeps a rule nobody can see from the signatures, and it forces each texture swap to repeat the pixel numbers. The wrapper is where both the texture and the region pass through, so it is the right place to hold them together. Both image setters go through one private AssignTexture, so they cannot drift apart.

I keep the conversion arithmetic exactly as it stands and move it behind ApplyUVPixel, which takes the rectangle as arguments. SetUVPixel, the texture assignment and the cell stepping all use it, so there is a single formula for flipping the vertical axis. When a new texture has the same size as the old one, the result is identical to the fractions already there, which covers the ordinary case of reassigning a shared atlas such as resMenuCommon.

A region that covers the entire texture needs different treatment. Somebody who passes 0, 0, 256, 256 for a 256 by 256 texture most likely means all of it, and today a later 512 by 512 texture is still shown whole. Binding that rectangle to pixels would cut the picture down to a quarter. SetUVPixel therefore does not bind a region that exactly matches the current texture, and the UVs stay at 0, 0, 1, 1. This is only judged against a real texture, never against the placeholder.

One difference remains for callers, and it is intended. Code that sets a partial region and then swaps in the same sheet at double resolution gets matching artwork today because fractions scale. It will get the literal pixels instead. The parameters are pixels, and calling SetUVPixel after the swap already gives that answer, so I prefer the consistent reading, but call sites that swap between sheets of different sizes are worth checking.

Null needs care too, since some callers pass null to SetImageForDefaultMaterial. The present code leaves uvRect untouched then, and I keep that: AssignTexture only reapplies the region when the new texture is not null. The pixels stay remembered through the gap, so the next real texture gets the right fractions. An argument that is not a Texture becomes null in the cast and behaves the same way.

The RawImage is not private to the wrapper in every case. Callers wrap components taken from existing child objects, and other code could write uvRect directly. I store the last rectangle written in _uvApplied and compare it with what the image holds before reapplying. If they differ, someone else owns the UVs and they are left alone. A wrapped image whose UVs were authored beforehand never had SetUVPixel called on its wrapper, so it is not touched either.

Once the region is state, it should be readable. GetUVPixel returns the remembered rectangle while that is what the image shows, and otherwise converts uvRect back using the texture size, rounded to whole pixels. For the first example it returns 64, 16, 32, 32. The remembered values matter after a null image, where converting back would multiply by the placeholder's size. ClearUVPixel drops the binding and restores 0, 0, 1, 1, so going back to the whole picture no longer requires knowing its dimensions.

SetSizeToUVPixel writes the width and height of that rectangle into sizeDelta. It is a separate call and not a side effect of SetUVPixel, because stretching a region over a different size is legitimate and existing layouts must keep their sizes. A later image swap does not resize anything by itself.

For sheets, SetUVFrame treats the region last given to SetUVPixel as cell 0 and steps by its width and height. With the example region and 4 columns, frame 5 is column 1, row 1, so the region becomes 96, 48, 32, 32 and the UV origin becomes 0.375, 0.6875 on the 256 texture. I keep the first cell apart from the current one so that repeated calls do not accumulate. A column count of zero or less means a single row, which also avoids dividing by zero. Without a bound region the call does nothing, and it checks no bounds, just as SetUVPixel accepts any rectangle.

Tests should pin the swap from 256 to 512, the region set before the first texture, and the null assignment followed by a real one. They should also check that a whole-texture region stays whole, that a uvRect written from outside survives SetImage, that frame 0 returns to the starting cell, and that a same-size swap leaves uvRect equal. The tiled and nine-patch components probably read uvRect in their own mesh code, so each deserves one check by eye with a partial region after a swap.

@@ -45,6 +45,29 @@
 	/// </summary>
 	private bool isClipRect;
 	private Shadow _shadow;
+
+	/// <summary>
+	/// True while the region given to SetUVPixel is bound to pixels and has to be worked out
+	/// again for every new texture. False when the whole texture is shown.
+	/// </summary>
+	private bool _hasUVPixel;
+	/// <summary>
+	/// Current region in pixels, measured from the top-left of the texture
+	/// </summary>
+	private int _uvPixelX;
+	private int _uvPixelY;
+	private int _uvPixelWidth;
+	private int _uvPixelHeight;
+	/// <summary>
+	/// Top-left of cell 0, which is the region last given to SetUVPixel
+	/// </summary>
+	private int _uvFirstX;
+	private int _uvFirstY;
+	/// <summary>
+	/// UV last written for a pixel region. If the image holds another value, it was written
+	/// from outside and must be left alone.
+	/// </summary>
+	private Rect _uvApplied;
 	
 	//{---------------------------------
 	#region
@@ -188,6 +211,15 @@
 	}
 
 	/// <summary>
+	/// Size setting from the shown region, one unit per texture pixel
+	/// </summary>
+	public void SetSizeToUVPixel() {
+		// Only the present region counts; a later image or region does not resize by itself.
+		Rect region = GetUVPixel();
+		SetSize(region.width, region.height);
+	}
+
+	/// <summary>
 	/// Reduction ratio setting
 	/// </summary>
 	public void SetScale(float scale) {
@@ -224,7 +256,7 @@
 		// A non-Texture argument becomes a null texture after the cast.
 		Texture t = prefabObj as Texture;
 		UIResource.setGraphicAlphaSplitMaterial(t,isClipRect,_image);
-		_image.texture = t;
+		AssignTexture(t);
 	}
 	/// <summary>
 	/// USing setting of default image texure
@@ -233,7 +265,29 @@
 		Texture t = prefabObj as Texture;
 		// The material is chosen from the new texture t, before it is assigned.
 		UIResource.setGraphicDefaultMaterial(t,isClipRect,_image);
+		AssignTexture(t);
+	}
+
+	/// <summary>
+	/// Texture assignment that keeps a pixel region on the same pixels
+	/// </summary>
+	private void AssignTexture(Texture t) {
 		_image.texture = t;
+		// Without a texture there is no size to work with. The region stays remembered and is
+		// applied to the next real texture.
+		if (t == null) {
+			return;
+		}
+		if (IsUVPixelShown()) {
+			ApplyUVPixel(_uvPixelX, _uvPixelY, _uvPixelWidth, _uvPixelHeight);
+		}
+	}
+
+	/// <summary>
+	/// Whether the image still shows the remembered pixel region
+	/// </summary>
+	private bool IsUVPixelShown() {
+		return _hasUVPixel && _image.uvRect == _uvApplied;
 	}
 
 	
@@ -260,9 +314,29 @@
 	
 	/// <summary>
 	///
-	/// Pixel specification UV setting
+	/// Pixel specification UV setting.
+	/// The region keeps meaning the same pixels when another texture is set later, and it may
+	/// be given before the first texture. A region that covers the whole current texture stays
+	/// the whole texture instead.
 	/// </summary>
 	public void SetUVPixel(int x,int y,int width,int height) {
+		_uvFirstX = x;
+		_uvFirstY = y;
+		_uvPixelX = x;
+		_uvPixelY = y;
+		_uvPixelWidth = width;
+		_uvPixelHeight = height;
+		// Judged on the real texture only, never on the placeholder behind mainTexture.
+		Texture current = _image.texture;
+		_hasUVPixel = current == null || x != 0 || y != 0 ||
+			width != current.width || height != current.height;
+		ApplyUVPixel(x, y, width, height);
+	}
+
+	/// <summary>
+	/// Writes a pixel region to the image as UV of the current texture
+	/// </summary>
+	private void ApplyUVPixel(int x,int y,int width,int height) {
 			// Converts a pixel rectangle measured from the top-left into UVs measured from the
 			// bottom-left. For example, on a 256-high texture, y=16 with height=32 gives v =
 			// (256-48)/256 = 0.8125.
@@ -273,7 +347,33 @@
 			float pWidth = width / (float)textureW;
 			float py = (textureH - (y + height)) / (float)textureH;
 			float pHeight = height / (float)textureH;
-			_image.uvRect = new Rect(px, py, pWidth,pHeight);
+			_uvApplied = new Rect(px, py, pWidth,pHeight);
+			_image.uvRect = _uvApplied;
+	}
+
+	/// <summary>
+	/// Acquisition of the shown region in pixels, measured from the top-left
+	/// </summary>
+	public Rect GetUVPixel() {
+		if (IsUVPixelShown()) {
+			return new Rect(_uvPixelX, _uvPixelY, _uvPixelWidth, _uvPixelHeight);
+		}
+		// Whole texture, or a uvRect written from outside: convert back from the UVs.
+		Texture tex = _image.mainTexture;
+		Rect uv = _image.uvRect;
+		float width = uv.width * tex.width;
+		float height = uv.height * tex.height;
+		float x = uv.x * tex.width;
+		float y = tex.height - (uv.y * tex.height + height);
+		return new Rect(Mathf.Round(x), Mathf.Round(y), Mathf.Round(width), Mathf.Round(height));
+	}
+
+	/// <summary>
+	/// Forgets the pixel region and shows the whole texture
+	/// </summary>
+	public void ClearUVPixel() {
+		_hasUVPixel = false;
+		_image.uvRect = new Rect(0, 0, 1, 1);
 	}
 
 	/// <summary>
@@ -284,6 +384,29 @@
 		// here.
 		NinePatchRawImage _nineImage = _image as NinePatchRawImage;
 		_nineImage.SetBorder (l,t,r,b);
+	}
+
+	/// <summary>
+	/// Shows one cell of a sheet with equally sized cells.
+	/// Cell 0 is the region last given to SetUVPixel; cells run to the right and then down.
+	/// </summary>
+	/// <param name="frame">Cell number, starting at 0</param>
+	/// <param name="columns">Cells per row; 0 or less means a single row</param>
+	public void SetUVFrame(int frame,int columns) {
+		// Does nothing while no partial region is set, since there is no cell size to step by.
+		if (!_hasUVPixel) {
+			return;
+		}
+		int column = frame;
+		int row = 0;
+		if (columns > 0) {
+			column = frame % columns;
+			row = frame / columns;
+		}
+		// Always counted from cell 0, so repeated calls do not add up.
+		_uvPixelX = _uvFirstX + column * _uvPixelWidth;
+		_uvPixelY = _uvFirstY + row * _uvPixelHeight;
+		ApplyUVPixel(_uvPixelX, _uvPixelY, _uvPixelWidth, _uvPixelHeight);
 	}
 
 
